Saving the car-park objects for a configuration index that already has stored bays creates a fresh row object for every bay, even one that is merely kept or slightly changed. That fresh object has the same BayId and ManagerId as the row just loaded into the same context, so the save depends on how EF Core handles two objects for one key. Saving again should update the bays that remain, add the new ones and delete the ones no longer in the list. A list that repeats a BayId must still not be silently merged.

The save loads the manager row for the index together with its Items, so every stored bay row is tracked by the context from that point on. When the manager already exists, the code calls Items.Clear() and then builds a new DbCarParkLlpObject for each entry of objectsToSave. The comment in the loop states that the row key is BayId plus ManagerId. ManagerId is always currentConfigurationIndex, so any bay that was stored before and is still in the list ends up as two separate objects with one key.

That is the weakness. A context keeps one tracked instance per key, and Clear() only empties the collection; it does not swap the loaded object for the new one. Whether SaveChanges accepts the new instance depends on the old one being marked as deleted before the new one is attached. That probably varies with the EF Core version and its cascade timing, so I do not want to claim that it always throws. But saving an existing configuration again is the ordinary case here, and it should not rest on that ordering.

Take stored rows with BayId 12 and 13, and a list holding 12 with a changed Lane plus a new bay 14. Today Clear() drops both loaded rows from Items, and new objects are created for 12 and 14. The context then has to reconcile the loaded 12 with the new 12. With the new logic the loaded row for 12 is found and its Lane is assigned directly, 14 is created and added, and 13 is the only row taken out of Items. No key has two objects at any moment.

I considered calling SaveChanges right after Clear() so that the old rows are gone before the new ones arrive. It is shorter, but it splits the operation into two writes, and a failure in the second would leave the configuration without its bays. Matching by BayId keeps everything in the single SaveChanges at the end, and the key itself says which stored row belongs to which incoming object.

For the matching I keep a separate list of stored rows that have not been claimed yet. It starts empty, so a newly created manager takes the add path for every object. For an existing manager it is filled from Items. Each match is taken out of it, and whatever is left after the loop has no counterpart in objectsToSave and is removed from the manager's Items. Because it is a separate list, removing from Items while walking it is safe. An empty objectsToSave leaves every stored row unclaimed, so all of them are removed, which is what Clear() aims at today.

Repeated BayId values need care. A plain lookup in Items would let a second entry for bay 12 quietly overwrite the first, and one object from the list would vanish without a sign. Since a stored row can be claimed only once, the second 12 finds nothing and becomes a new row object with a key already in use. Two objects with one key then reach the context, as they do now for such a list, so the rule that each BayId appears once is not loosened.

The stored values do not change: Lane, Line, Position and ObjectId are copied as before, and ObjectType is still the text from ToString(). They are now assigned after the row is found or created, so both paths share the same assignments. The key fields and Manager are set only on a new row, because a matched row already carries them. The comments that speak of clearing and rebuilding have to follow. The code that creates the repository with new DbCarParkLlpManagerRepository() needs no change.

A test should save bays 12 and 13, save 12 with another Lane plus 14 under the same index, and read back exactly 12 and 14 with the new Lane. Further cases worth pinning are saving the same list twice, saving an empty list over stored rows, a first save for an unused index, and a list with a repeated BayId, which should fail rather than keep only the last entry.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the car-park object list of one configuration index, opening and disposing a new
  * DataAccessContext in each call so nothing is tracked between calls. Save finds or creates the
- * manager row for that index and rebuilds its Items from the given list. Load clears the given
+ * manager row for that index and brings its Items in line with the given list: stored bays are
+ * updated in place, new ones added and missing ones removed. Load clears the given
  * list and refills it from the stored rows, turning the stored ObjectType text back into the enum.
  */
 using System;
@@ -18,8 +19,12 @@
         {
             using (var dbContext = new DataAccessContext())
             {
-                // Include loads the stored Items with the manager, so the Clear below acts on the
-                // rows already saved for this index.
+                // Stored rows not yet claimed by an entry of objectsToSave; stays empty for a new
+                // manager.
+                var unmatchedItems = new List<DbCarParkLlpObject>();
+
+                // Include loads the stored Items with the manager, so the rows already saved for
+                // this index can be matched by BayId below.
                 var managerCarParkLlp = dbContext.ManagerCarParkLlpData.Include(nameof(DbCarParkLlpManager.Items))
                     .SingleOrDefault(m => m.Id == currentConfigurationIndex);
 
@@ -30,31 +35,47 @@
                 }
                 else
                 {
-                    // Empties the tracked collection before the new objects are added, so the
-                    // stored items are rebuilt from objectsToSave rather than merged with the old
-                    // ones.
-                    managerCarParkLlp.Items.Clear();
+                    // The tracked rows are reused for bays that remain, so the context never holds
+                    // two objects with the same key.
+                    unmatchedItems.AddRange(managerCarParkLlp.Items);
                 }
 
 
                 foreach (var objectToSave in objectsToSave)
                 {
                     // The row key is BayId plus ManagerId, so each BayId may appear only once in
-                    // objectsToSave; ObjectType is stored as the text that the enum's ToString
-                    // returns.
-                    var dbCarParkLlpObject = new DbCarParkLlpObject()
+                    // objectsToSave. A stored row is claimed at most once, so a repeated BayId is
+                    // not silently merged into the row of the first one.
+                    var dbCarParkLlpObject = unmatchedItems.FirstOrDefault(i => i.BayId == objectToSave.BayId);
+
+                    if (dbCarParkLlpObject == null)
                     {
-                        ManagerId = currentConfigurationIndex,
-                        BayId = objectToSave.BayId,
-                        Lane = objectToSave.Lane,
-                        Line = objectToSave.Line,
-                        Position = objectToSave.Position,
-                        ObjectId = objectToSave.ObjectId,
-                        ObjectType = objectToSave.ObjectType.ToString(),
-                        Manager = managerCarParkLlp
-                    };
+                        dbCarParkLlpObject = new DbCarParkLlpObject()
+                        {
+                            ManagerId = currentConfigurationIndex,
+                            BayId = objectToSave.BayId,
+                            Manager = managerCarParkLlp
+                        };
 
-                    managerCarParkLlp.Items.Add(dbCarParkLlpObject);
+                        managerCarParkLlp.Items.Add(dbCarParkLlpObject);
+                    }
+                    else
+                    {
+                        unmatchedItems.Remove(dbCarParkLlpObject);
+                    }
+
+                    // ObjectType is stored as the text that the enum's ToString returns.
+                    dbCarParkLlpObject.Lane = objectToSave.Lane;
+                    dbCarParkLlpObject.Line = objectToSave.Line;
+                    dbCarParkLlpObject.Position = objectToSave.Position;
+                    dbCarParkLlpObject.ObjectId = objectToSave.ObjectId;
+                    dbCarParkLlpObject.ObjectType = objectToSave.ObjectType.ToString();
+                }
+
+                // Whatever is still unclaimed is no longer part of objectsToSave.
+                foreach (var unmatchedItem in unmatchedItems)
+                {
+                    managerCarParkLlp.Items.Remove(unmatchedItem);
                 }
 
                 dbContext.SaveChanges();
